In InventoryPointingDeviceEntity the description, manufacturer and name are assigned separately in three places: the empty constructor, the load from a row and the fill from a scanned device. The scan fill also checks the source type twice and calls the pointing device a disk, and both field dictionaries are assembled step by step through a temporary variable. Please simplify this so the three strings are set in one place and each method reads as a plain statement of its mapping. Completed calls must give the same values, keys, key order and exception type as today.

The entity has three ways of getting its descriptive text, and each one spells out the same trio of assignments. The parameterless constructor sets Description, Manufacturer and Name to string.Empty, the row load sets them from DataRowHelper.GetStringField, and FromSource copies them from the scanned object. Nothing ties the three lists together. If a further descriptive string is ever needed, somebody has to remember all three, and a forgotten one compiles without complaint and simply leaves a property at its previous or default value.

FromSource has two smaller problems on top of that. It first asks whether source is a RemoteDevice.RemotePointingDevice, throws if not, and then converts the same reference to the same type again with as. The result goes into a local called disk, although what it holds is a pointing device. The name was probably carried over from a similar entity. It does no harm at run time, but it makes a reader stop and wonder whether the wrong type is being handled.

The two dictionary methods are wordy rather than repetitive in substance. Each creates a dictionary in a local, calls Add once per field, and returns the local. What matters in both is the list of keys and values, and the surrounding mechanics hide it a little. Returning a dictionary with a collection initializer leaves only the list, which is the part that a maintainer needs to compare with the comment above each method.

For the trio I want one private method, SetDescriptiveStrings, that takes the three values and assigns them. The constructor passes three empty strings, the row load passes its three field reads, and FromSource passes the three properties of the scanned device. The identifiers stay out of it on purpose: the constructor generates an ID, the row load reads identifiers from the row, and FromSource leaves ID, DeviceID and ScanID for the caller. Those rules really do differ, so folding them into the shared method would need conditions that are worse than the repetition.

One alternative is to have the constructor and the row load build a RemotePointingDevice and hand it to FromSource. That would reuse an existing method, but it creates a throwaway object and goes through a type check that cannot fail there. FromSource is also an override, so the constructor would be making a virtual call. A small private method avoids all of this. Another option is to drop the constructor assignments in favour of property initializers, but that would still leave the other two lists separate.

It is also tempting to let ToFields start from GetUniqueIdentifierFields, since DeviceID, Name and Manufacturer occur in both. I decide against it. The identifier dictionary adds DeviceID, Name, Manufacturer, while ToFields adds DeviceID, ScanID, Description, Manufacturer, Name. Building one on the other would change the order in which fields are inserted, and code that composes statements from these dictionaries probably walks them in that order. The two lists also answer different questions, so a change to the identity of a record should not silently alter what gets written.

For the initializers I choose the form with paired braces, which calls Add for each entry, and not the indexer form. That keeps the present semantics exactly, including that a key entered twice by mistake throws instead of overwriting the earlier value. For an entity with Name "Mouse 1" and Manufacturer "Maker A", GetUniqueIdentifierFields today gives DeviceID, then Name "Mouse 1", then Manufacturer "Maker A", and the initializer gives the same three entries in the same order.

In FromSource, one as conversion followed by a null comparison covers both rejected cases. With source set to null, the present is test is false, so InvalidInventoryParameterException is thrown; in the new form the conversion yields null and the same exception follows. With source set to the string "mouse", the is test is again false and the exception is thrown, and the conversion again yields null. For a scanned device with Description "USB mouse", Manufacturer "Maker A" and Name "Mouse 1", both forms end with exactly those three values on the entity.

The one risk that the shared method brings is three adjacent string parameters, which the compiler cannot tell apart. I keep them in the order description, manufacturer, name, which the constructor, the row load and FromSource already follow, and I pass them the same way at every call. Renaming the local to pointingDevice makes the FromSource call easier to check by eye as well.

There is a subtle difference when a read fails halfway. Today, if reading Manufacturer from the row throws, Description has already been replaced. With the reads as arguments, all three happen before any of the strings is assigned, so the old strings remain together. The identifiers are still assigned earlier, as now. The order of the reads stays Description, Manufacturer, Name, so the first failing column is the same one. I don't expect anyone to rely on a half-loaded entity, and every load that completes gives the same result.

Tests should use a different value for each of the three strings, because equal values would hide swapped arguments. One should load a row, one should call FromSource and confirm that ID, DeviceID and ScanID are untouched, and one should check that a new entity has three empty strings and an ID that is not Guid.Empty. FromSource should be pinned for null and for an object of another type. For the dictionaries, comparing the key sequence as well as the values covers what this refactoring could most easily disturb.

@@ -34,10 +34,8 @@
         // Gives a fresh ID and empty strings; DeviceID and ScanID stay Guid.Empty.
         public InventoryPointingDeviceEntity()
         {
-            Description = string.Empty;
             ID = Guid.NewGuid();
-            Manufacturer = string.Empty;
-            Name = string.Empty;
+            SetDescriptiveStrings(string.Empty, string.Empty, string.Empty);
         }
 
         public string IDFieldName => nameof(ID);
@@ -49,9 +47,10 @@
             DeviceID = DataRowHelper.GetGuidField(row, nameof(DeviceID));
             ScanID = DataRowHelper.GetGuidField(row, nameof(ScanID));
 
-            Description = DataRowHelper.GetStringField(row, nameof(Description));
-            Manufacturer = DataRowHelper.GetStringField(row, nameof(Manufacturer));
-            Name = DataRowHelper.GetStringField(row, nameof(Name));
+            SetDescriptiveStrings(
+                DataRowHelper.GetStringField(row, nameof(Description)),
+                DataRowHelper.GetStringField(row, nameof(Manufacturer)),
+                DataRowHelper.GetStringField(row, nameof(Name)));
         }
 
         // Only the three descriptive strings are carried over; the IDs stay on the entity.
@@ -68,38 +67,45 @@
         // Two devices with the same Name and Manufacturer on one machine produce the same key.
         public override Dictionary<string, object> GetUniqueIdentifierFields()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add(nameof(DeviceID), DeviceID);
-            parameters.Add(nameof(Name), Name);
-            parameters.Add(nameof(Manufacturer), Manufacturer);
-
-            return parameters;
+            return new Dictionary<string, object>()
+            {
+                { nameof(DeviceID), DeviceID },
+                { nameof(Name), Name },
+                { nameof(Manufacturer), Manufacturer }
+            };
         }
 
         // A null or differently typed source throws InvalidInventoryParameterException. Only the
         // three strings are set; ID, DeviceID and ScanID are left for the caller.
         public override void FromSource(object source)
         {
-            if (!(source is RemoteDevice.RemotePointingDevice))
+            var pointingDevice = source as RemoteDevice.RemotePointingDevice;
+            if (pointingDevice == null)
                 throw new InvalidInventoryParameterException();
 
-            var disk = source as RemoteDevice.RemotePointingDevice;
-            Description = disk.Description;
-            Manufacturer = disk.Manufacturer;
-            Name = disk.Name;
+            SetDescriptiveStrings(pointingDevice.Description, pointingDevice.Manufacturer, pointingDevice.Name);
+        }
+
+        // The one place where the descriptive strings are set. The IDs are not touched here, because
+        // each way of filling the entity treats them differently.
+        private void SetDescriptiveStrings(string description, string manufacturer, string name)
+        {
+            Description = description;
+            Manufacturer = manufacturer;
+            Name = name;
         }
 
         // ID is not included; DeviceID and ScanID come first, followed by the descriptive columns.
         public override Dictionary<string, object> ToFields()
         {
-            var fields = new Dictionary<string, object>();
-            fields.Add(nameof(DeviceID), DeviceID);
-            fields.Add(nameof(ScanID), ScanID);
-            fields.Add(nameof(Description), Description);
-            fields.Add(nameof(Manufacturer), Manufacturer);
-            fields.Add(nameof(Name), Name);
-
-            return fields;
+            return new Dictionary<string, object>()
+            {
+                { nameof(DeviceID), DeviceID },
+                { nameof(ScanID), ScanID },
+                { nameof(Description), Description },
+                { nameof(Manufacturer), Manufacturer },
+                { nameof(Name), Name }
+            };
         }
     }
 }
